The two loops that deal with the selected tree nodes are harder to read than what they do: one is a hand-written search, the other mixes indexing, two names for one node and a cast-and-null type test. Make both state their intent plainly, with check-box behaviour unchanged.

SelectionIncludesCheckedNode answers a yes/no question with a loop, an early return true and a trailing return false. OperateOnSelectedNodes is denser. It counts nodeNum up to sortedNodes.Length only to fetch each element, then holds that element as both treeNode and uiTreeNode. It tests uiTreeNode for null and finally asks whether it is a level node through null != uiTreeNode as LevelTreeNode, compared with doLevels. The index has no other purpose there, and the reader has to work out that treeNode.Checked and uiTreeNode are about the same object.

The membership test becomes an Any over SelectedNodes. I prefer that to Contains because the predicate keeps the exact checkedTreeNode == treeNode comparison, whereas Contains would go through Equals. The batch loop becomes a foreach over OfType<UIPanelTreeNode>, which does the cast and the skip in one step, so a single variable remains. An is test replaces the null comparison. I keep the node kind and the Checked comparison as two nested conditions, because the first decides whether the node belongs to this pass and the second whether it needs changing.

Take sortedNodes holding a non-level panel node M, a plain TreeNode P and an unchecked level node L, with doLevels and newState both true. Today P gives a null uiTreeNode and is skipped, M fails the kind test, and L reaches CanChangeDisplayState. With the new form OfType never yields P, M fails the is test, and L reaches the same call. If L is already checked, both forms leave it alone. An empty selection gives false from the membership test either way.

OfType keeps array order, which matters because the nodes arrive sorted. The assignment to Checked further down has to go through uiTreeNode as well, since the other name disappears. Cast needs SelectedNodes to be an ordinary enumerable collection; it probably is, but the build has to confirm it. Tests should pin down a mixed selection in both passes, a null entry being skipped, and the clicked node not having its own Checked assigned.

@@ -198,12 +198,7 @@
         /// </summary>
         public bool SelectionIncludesCheckedNode(TreeNode checkedTreeNode)
             {
-            foreach (TreeNode treeNode in m_treeView.SelectedNodes)
-                {
-                if (checkedTreeNode == treeNode)
-                    return true;
-                }
-            return false;
+            return m_treeView.SelectedNodes.Cast<TreeNode>().Any(treeNode => checkedTreeNode == treeNode);
             }
 
         /// <summary>
@@ -215,14 +210,12 @@
             {
             bool somethingChanged = false;
 
-            for (int nodeNum = 0; nodeNum < sortedNodes.Length; nodeNum++)
-                {
-                TreeNode treeNode = sortedNodes [nodeNum];
-                UIPanelTreeNode uiTreeNode = treeNode as UIPanelTreeNode;
-                if (null != uiTreeNode)
-                    {
-                    if ((doLevels == (null != uiTreeNode as LevelTreeNode))  && 
-                        (newState != treeNode.Checked))
+            foreach (UIPanelTreeNode uiTreeNode in sortedNodes.OfType<UIPanelTreeNode>())
+                {
+                // Each pass handles either the level nodes or all the others.
+                if (doLevels == (uiTreeNode is LevelTreeNode))
+                    {
+                    if (newState != uiTreeNode.Checked)
                         {
                         if (!uiTreeNode.CanChangeDisplayState())
                             {
@@ -241,7 +234,7 @@
                             // these assignments do not start new batches.
                             if (uiTreeNode != checkedTreeNode) 
                                 // don't want to recurse on clicked node...
-                                treeNode.Checked = newState;
+                                uiTreeNode.Checked = newState;
 
                             somethingChanged = true;
                             }
